Upgrading a V8 project to V9 is all or nothing: `Upgrade` converts every collection and the timeline before it returns. Called on Unity's main thread with a large project, it holds up the frame for the whole conversion, and the caller has no progress to show and no way to stop. We want to be able to spread the upgrade over many frames, see how far it has got, and abandon it midway. `Upgrade` must keep working for existing callers with the same result. In both cases, a project with a missing collection should be refused before any conversion starts.

`SerializedProject.Upgrade` is a single object initializer. Each V8 list goes through `Select` with the matching converter and then `ToList`, and the timeline is converted last. Nothing leaves the method until the final converter has run, so a caller sees either a finished project or an exception. There is no point at which it can draw a frame, show a fraction or decide to stop.

That matters because this is Unity code, and loading an old project probably happens on the main thread in response to a user action. The cost grows with the number of items across ten collections, and animation items are probably not small. However long the total is, it is spent inside one frame.

The simplest alternative is a progress callback handed to the conversion. That gives a number, but the frame is still blocked, and stopping would need a second mechanism. Moving the work to a background thread is another option, but it relies on every converter being safe away from the main thread. The file imports UnityEngine, and I cannot assume that of the converters without checking each one. Handing control back between items needs no such promise and suits Unity coroutines directly.

So I want an enumerator, `UpgradeInSteps`, that converts one item per advance and yields the fraction done. An `IEnumerator<float>` can be passed to `StartCoroutine` as it is, or advanced by hand several times in a frame when one item per frame would be too slow. Abandoning the upgrade means no longer advancing it. The finished project arrives through a callback, because an iterator cannot also return a value, and a partly filled project should never reach the caller.

The main risk is ending up with two lists of collections to convert. If `Upgrade` kept its initializer and the stepwise version had its own, a later collection could easily be added to one and forgotten in the other, and the loss would be silent. A separate sum of counts for the fraction would be a third copy. I would rather have one place that names each collection once, and let both entry points run what it produces.

That place is a private `PlanUpgrade`. It keeps the shape of the present initializer, but each property is given an empty list by a helper, `Defer`, which also queues one action per old item. Running an action converts the item and adds it to its list. The number of queued actions is then the total, so the fraction needs no counting of its own. `Upgrade` runs all the actions in a loop, and the stepwise version runs one and yields. The price is a small closure per item, which should be minor next to the converted data.

Order is preserved. The initializer evaluates its properties top to bottom, so the actions are queued in the order in which the collections are converted today, and within a collection in list order. The timeline is converted last now, so its action is queued after the initializer. It has to assign a property instead of filling a list, which is why the plan needs the project in a local variable. `NextAvailableTakeNumber` is a plain copy and stays in the initializer.

Take a V8 project with two human animations, one prop, and every other collection present but empty. Today one call converts all three items and the timeline and returns. Under the plan there are four actions. `Upgrade` runs them and returns a project with the same contents, while the enumerator yields 0.25, 0.5, 0.75 and 1 and hands over the project on the advance after that. Even a project with no items has the timeline action, so the division never has a zero denominator.

Now take a project with one human animation and a null `Props`. Today the human animation is converted first and `Select` then throws an `ArgumentNullException` when it reaches `Props`. With the plan, `Select` still rejects the null source with the same exception type, but while the actions are being queued, so nothing has been converted yet. The only other visible difference is for a project that has both a missing collection and an earlier item its converter rejects: the missing collection is now what gets reported. For the stepwise form this is clearly better, since it fails on the first advance and not many frames later.

Two details of the enumerator deserve a sentence in its documentation. Being an iterator, it does nothing until first advanced, so even the missing-collection error appears there and not at the call. The callback also runs only after the last value has been consumed, so a caller that stops as soon as it sees 1 never gets its project. In addition, the old items are gathered when the plan is made, so adding to or removing from the old lists midway does not disturb the upgrade.

I am giving the stepwise form its own name instead of overloading `Upgrade`. This file passes converters called `Upgrade` as method groups, and other code may do the same with this one or look it up by name, so a single method of that name is the safer contract. The additions are methods only; with no new property, the set of stored members does not change. `Defer` builds its actions inside a `Select` lambda because each call has its own parameter, so every action captures the right item whatever the language version.

Tests should check that both forms give equal item counts and order for a project with items in several collections. They should also check that the fractions rise to exactly 1, that the callback fires once and only after the last fraction, and that it never fires if the enumerator is dropped early. A null collection should raise `ArgumentNullException` from `Upgrade`, and from the first advance of the stepwise form. An otherwise empty project should yield a single 1 and deliver its timeline.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
@@ -6,6 +7,7 @@
 namespace Brilemex.Serialization.V9 {
     /// <summary>
     /// Root of a V9 project. Upgrade converts every collection of a V8 project and the timeline.
+    /// UpgradeInSteps does the same work one item at a time, so that it can be spread over frames.
     /// </summary>
     public sealed class SerializedProject {
         /// <summary>
@@ -81,26 +83,77 @@
         public Timeline Timeline {get;set;}
 		
         /// <summary>
-        /// Convert a V8 project into its current form.
+        /// Convert a V8 project into its current form in a single call.
+        /// See <see cref="UpgradeInSteps"/> for large projects.
         /// </summary>
         [NotNull]
         public static SerializedProject Upgrade([NotNull] global::Brilemex.Serialization.V8.SerializedProject old) {
-            // Every list is converted in order. A null collection in the old project throws,
-            // because no fallback is supplied.
-            return new SerializedProject {
-                HumanAnimations = old.HumanAnimations.Select(HumanAnimation.Upgrade).ToList(),
-                FacialAnimations = old.FacialAnimations.Select(FacialAnimation.Upgrade).ToList(),
-                LipSyncAnimations = old.LipSyncAnimations.Select(LipSyncAnimation.Upgrade).ToList(),
-                AudioClipAnimations = old.AudioClipAnimations.Select(AudioClipAnimation.Upgrade).ToList(),
-                TransformAnimations = old.TransformAnimations.Select(TransformAnimation.Upgrade).ToList(),
-                TriangulatedPoseAnimations = old.TriangulatedPoseAnimations.Select(TriangulatedPoseAnimation.Upgrade).ToList(),
-                VideoAnimations = old.VideoAnimations.Select(VideoAnimation.Upgrade).ToList(),
+            var steps = new List<Action>();
+            var project = PlanUpgrade(old, steps);
+            foreach (var step in steps) {
+                step();
+            }
+            return project;
+        }
+
+        /// <summary>
+        /// Convert a V8 project one item per advance, yielding the fraction done (up to 1).
+        /// Can be run as a coroutine, or advanced several times per frame. To abandon the
+        /// upgrade, stop advancing it.
+        /// </summary>
+        /// <param name="old">Project to convert. Nothing is read from it before the first advance.</param>
+        /// <param name="onUpgraded">
+        /// Receives the finished project, on the advance that follows the last yielded value.
+        /// </param>
+        [NotNull]
+        public static IEnumerator<float> UpgradeInSteps(
+            [NotNull] global::Brilemex.Serialization.V8.SerializedProject old,
+            [NotNull] Action<SerializedProject> onUpgraded) {
+            var steps = new List<Action>();
+            var project = PlanUpgrade(old, steps);
+            for (var i = 0; i < steps.Count; i++) {
+                steps[i]();
+                yield return (i + 1f) / steps.Count;
+            }
+            onUpgraded(project);
+        }
+
+        /// <summary>
+        /// Create a project with empty collections and queue the steps which fill it.
+        /// </summary>
+        [NotNull]
+        private static SerializedProject PlanUpgrade(
+            [NotNull] global::Brilemex.Serialization.V8.SerializedProject old,
+            [NotNull] List<Action> steps) {
+            // Every list is queued in order. A null collection in the old project throws here,
+            // before any item is converted, because no fallback is supplied.
+            var project = new SerializedProject {
+                HumanAnimations = Defer(old.HumanAnimations, HumanAnimation.Upgrade, steps),
+                FacialAnimations = Defer(old.FacialAnimations, FacialAnimation.Upgrade, steps),
+                LipSyncAnimations = Defer(old.LipSyncAnimations, LipSyncAnimation.Upgrade, steps),
+                AudioClipAnimations = Defer(old.AudioClipAnimations, AudioClipAnimation.Upgrade, steps),
+                TransformAnimations = Defer(old.TransformAnimations, TransformAnimation.Upgrade, steps),
+                TriangulatedPoseAnimations = Defer(old.TriangulatedPoseAnimations, TriangulatedPoseAnimation.Upgrade, steps),
+                VideoAnimations = Defer(old.VideoAnimations, VideoAnimation.Upgrade, steps),
                 NextAvailableTakeNumber = old.NextAvailableTakeNumber,
-                Brilemexs = old.Brilemexs.Select(Brilemex.Upgrade).ToList(),
-                Props = old.Props.Select(Prop.Upgrade).ToList(),
-                Takes = old.Takes.Select(Take.Upgrade).ToList(),
-                Timeline = global::Brilemex.Serialization.V9.Timeline.Upgrade(old.Timeline)
+                Brilemexs = Defer(old.Brilemexs, Brilemex.Upgrade, steps),
+                Props = Defer(old.Props, Prop.Upgrade, steps),
+                Takes = Defer(old.Takes, Take.Upgrade, steps)
             };
+            // The timeline comes last, so there is always at least one step.
+            steps.Add(() => project.Timeline = global::Brilemex.Serialization.V9.Timeline.Upgrade(old.Timeline));
+            return project;
+        }
+
+        /// <summary>
+        /// Queue one step per item of <paramref name="source"/> and return the list those steps fill.
+        /// </summary>
+        [NotNull]
+        private static List<TNew> Defer<TOld, TNew>(
+            [NotNull] IEnumerable<TOld> source, [NotNull] Func<TOld, TNew> upgrade, [NotNull] List<Action> steps) {
+            var upgraded = new List<TNew>();
+            steps.AddRange(source.Select(item => (Action)(() => upgraded.Add(upgrade(item)))));
+            return upgraded;
         }
     }
 }
